Laying out the lottery wheel while its view is hidden can lose slots that were already made, and can put one slot on the wheel for two prizes. Every prize should get its own slot, and old slots should be reused, whether or not the wheel is on screen.

Init relies on a side effect to refill poolLst: it calls SetActive(false) on each slot in usedLst, expects the slot's OnDisable to call Recycle, then clears the list. On SetActive(false), Unity sends OnDisable only when the object goes from active to inactive in the hierarchy. If a parent is already inactive, SetActive(false) sends nothing. The reverse also hurts: hiding the whole view does disable the slots, so Recycle puts them in the pool while they are still on the wheel.

Take a wheel of 8 prizes that is hidden after being laid out. All 8 slots are then in both lists. The first Init while hidden takes them back out of the pool and works. The second Init while hidden gets no OnDisable, so Clear drops all 8 with the pool empty. Fresh slots follow. Instantiate makes one active, and _slot.Init probably parents it under center, which disables it and recycles it before usedLst.Add runs. The next prize then takes that same slot from the pool, so the wheel ends with 4 distinct slots, each overwritten by its second prize. With the new lines the same second Init returns all 8 slots to the pool and hands each out once. On a visible wheel both versions reuse the 8 slots in the same order.

I make usedLst the authority on what is on the wheel. Init takes each slot out of it, deactivates it and calls Recycle itself, and Recycle refuses anything still in usedLst. A slot has to join usedLst before its own Init, otherwise the disable during parenting would still slip through. Refusing to lay out while hidden would be simpler, but the wheel would then be stale when shown. The existing poolLst.Contains check absorbs the double call when OnDisable does fire, so PKLotteryAward can keep calling curView.Recycle(this) as it does.

Whether the panel really calls Init while hidden still has to be checked, but the view should not depend on it. A test should lay out a wheel, hide the view, call Init twice and assert that there are as many distinct slots as prizes and that no new ones were made. It should also hide and show the view without Init and assert that no slot on the wheel is in the pool.

@@ -52,12 +52,15 @@
 
     public void Init(Wheel _wheel)
     {
-        // Disabling a slot gives it back to the pool (PKLotteryAward.OnDisable).
-        for (int i = 0; i < usedLst.Count; i++)
+        // PKLotteryAward.OnDisable does not run while the view is hidden, so the slots are given
+        // back to the pool here.
+        while (usedLst.Count > 0)
         {
-            usedLst[i].gameObject.SetActive(false);
+            PKLotteryAward _used = usedLst[0];
+            usedLst.RemoveAt(0);
+            _used.gameObject.SetActive(false);
+            Recycle(_used);
         }
-        usedLst.Clear();
 
         for (int i = 0; i < _wheel.AwardLst.Count; i++)
         {
@@ -72,17 +75,19 @@
             {
                 _slot = (PKLotteryAward)Instantiate(Resources.Load<PKLotteryAward>("Prefabs/PKLotteryAward"));
             }
+            // Listed before its Init, which may disable it when the view is hidden.
+            usedLst.Add(_slot);
             WheelAward _award = _wheel.AwardLst[i];
             // The count label is turned to read along the slot's direction.
             _slot.Init(this, center, Radius, CountRadius, _award, outlineColorMap[_wheel.CurTicketType], new Vector3(0f, 0f, _award.Angle4Pos - 90f));
-            usedLst.Add(_slot);
         }
         setPointer(90f);
     }
 
     public void Recycle(PKLotteryAward _slot)
     {
-        if (!poolLst.Contains(_slot))
+        // Hiding the view disables the slots on the wheel too; those are still in use.
+        if (!usedLst.Contains(_slot) && !poolLst.Contains(_slot))
         {
             poolLst.Add(_slot);
         }
